The achievement popup wraps its text in the wrong places. A line that exactly fills textWidthLimit is broken although it fits, and a line break a translator puts into the text is counted as part of a word, so the text around it wraps far too early. Wrapped lines also keep a trailing space, and double spaces can leave an indented or blank line. Lines should use the full limit, breaks in the text, Windows ones included, should start a fresh line, and no line, including the last, should end in spaces. Words longer than the limit still stay whole.

ProcessStringForTextArea turns the finished achievement sentence into lines for the popup. It cuts the text at spaces, collects words in a line buffer, and flushes that buffer with a newline when the next word no longer fits. That approach is sound, but the bookkeeping around it is off in several ways, and all of them end in a popup whose text breaks where it should not.

The first fault is the comparison. The buffer gets its delimiter straight after each word, so line.Length already includes the space before the next word. Adding the word's length therefore gives exactly the width the line would have, and that width is compared with a strict less-than. A line whose width equals data.textWidthLimit is refused. With a limit of 8, "Kill ten" is eight characters wide, yet five plus three is not below eight, so the present result is "Kill \nten".

The second fault is that only the space separates words. A newline inside the text is an ordinary character to the split, so the last word before the break and the first word after it become one long word. The width of the line then keeps counting across the break, as if both halves sat side by side. Translated sentences probably do contain such breaks now and then, since that is the natural way to separate a title from a description.

An example with a limit of 10 shows the damage. "Well done\nKill ten enemies" splits into "Well", "done\nKill", "ten" and "enemies". The middle piece is nine characters, so it is pushed off the first line, and afterwards neither "ten" nor "enemies" fits either. The present result is "Well \ndone\nKill \nten \nenemies", five lines. The intended result is "Well done\nKill ten\nenemies", three lines, each within the limit.

The third fault is the trailing space. Every flushed line except the last carries the delimiter it was given in advance, which the summary comment even records as "Kill ten \nenemies \nfast". A space before a newline is no use to the player, and if the text is centred or right-aligned it can shift the line slightly. It also makes the buffer's length differ from the width of what is shown, which is what makes the comparison easy to misread.

Runs of spaces go wrong for the same reason. The split yields an empty word for each extra space, and an empty word can trigger a break by itself. With a limit of 5, "abcd  ef" becomes "abcd \n ef", with the second line indented, and "abcd  efgh" becomes "abcd \n \nefgh", with a line that holds nothing but a space. A text that ends in a space can gain a stray newline the same way: "done " under a limit of 4 becomes "done \n".

Just changing the comparison to less-than-or-equal would cure the first case and leave the rest. Trimming each flushed line would hide the trailing space but would not stop an empty word from forcing a break. I prefer to stop adding the delimiter in advance. The line buffer holds only what is displayed, and a small counter, gap, remembers how many spaces came since the last word. The spaces are written only when another word really joins the same line.

With that, the width test says what it means: the current line, plus the gap, plus the word, must not exceed the limit. If it fits, the gap and the word go in. If it does not, the line is flushed, the gap is forgotten, and the word starts the next line. Empty words only raise the counter, so they can no longer break a line. A double space between two words on one line survives as a double space, just as it does now.

For explicit breaks I split the text into paragraphs first and wrap each one separately. The alternative is to search every word for a newline inside the loop and reset the width there, but that mixes two concerns and makes a word that contains several breaks awkward. Since each paragraph starts with an empty buffer, the width resets on its own. That is why the word loop moves into a helper, while ProcessStringForTextArea keeps its signature and only joins the paragraphs.

Files edited on Windows may carry a carriage return before the newline. Splitting on the newline alone would leave that character at the end of the paragraph, where it would count toward the width. I turn such pairs into a plain newline beforehand, so the text that reaches the popup uses only "\n". Two breaks in a row give an empty paragraph, which adds nothing between its two newlines, so a deliberate blank line is kept.

A word wider than the limit must keep its present treatment. An empty line always accepts the next word, so such a word takes a line of its own and is not cut. I considered chopping it into pieces, but that would break names in arbitrary places, and it is a separate decision. The same rule keeps a limit of zero harmless: each word simply gets its own line. Spaces at the start of a paragraph stay in front of its first word, even when that word is too long, instead of being flushed as a line of their own.

Spaces at the end of the text are the one place where I have to choose. Today they are kept as long as they fit. Under the new counter they are never written, because no word follows them, and I leave it that way so that the last line obeys the same rule as the others. A text made only of spaces therefore becomes an empty string, and an empty input still returns an empty string.

Messages that fit on one line must not change. The existing tests expect "Pyromancer, level 1" and "localization obj not found 1" without any break, and neither ends in a space. The new comparison accepts every width the old one accepted plus the exact one, so a sentence that stays on one line today stays there. Longer sentences may now break at different words, which is the point of the fix.

Tests should pin the exact fit from both sides: "Kill ten" stays whole at a limit of 8 and becomes "Kill\nten" at 7. With a limit of 10, "Kill ten enemies fast" should give "Kill ten\nenemies\nfast", and the text with the explicit break should give its three lines with either kind of newline. The double-space cases at a limit of 5 should give "abcd\nef" and "abcd\nefgh", and a single word longer than the limit should come back untouched. The summary comment needs the new example too, since its present one describes the trailing spaces.

@@ -3,7 +3,9 @@
  * named "Localization" and adds this GameObject to AchievementsController's listeners, and
  * OnDestroy removes it. OnAchieve only queues an achievement. Update dequeues the next one while
  * no popup is showing, and clears the showing flag once the Animator reaches the finished state.
- * ShowAchievement sets the icon and the localized, word-wrapped text.
+ * ShowAchievement sets the icon and the localized text, which is word-wrapped to
+ * data.textWidthLimit characters per line. Line breaks written into the localized text are kept,
+ * and the width is counted afresh after each of them.
  */
 namespace Achievements
 {
@@ -32,6 +34,14 @@
 		/// </summary>
 		private Queue<AbstractAchievement> _achievemetsQueue = new Queue<AbstractAchievement>();
 		private LocalizationManager localization;
+		/// <summary>
+		/// The only character a line may be wrapped at.
+		/// </summary>
+		private const char WordDelimiter = ' ';
+		/// <summary>
+		/// Ends a line of the popup text, whether the break comes from wrapping or from the text.
+		/// </summary>
+		private const string NewLine = "\n";
 		#endregion
 
 		#region MonoBehaviour
@@ -115,44 +125,74 @@
 		}
 		
 		/// <summary>
-		/// Word-wraps on single spaces. With textWidthLimit 10, "Kill ten enemies fast" becomes
-		/// "Kill ten \nenemies \nfast", because each line's length counts its trailing space. An
-		/// empty input returns an empty string.
+		/// Word-wraps on spaces, so that a line holds at most textWidthLimit characters unless a
+		/// single word is longer. With textWidthLimit 10, "Kill ten enemies fast" becomes
+		/// "Kill ten\nenemies\nfast", and "Well done\nKill ten enemies" becomes
+		/// "Well done\nKill ten\nenemies", because a break in the text starts a new line.
+		/// No line ends with a space. An empty input returns an empty string.
 		/// </summary>
 		private string ProcessStringForTextArea (string text) 
 		{
 		    var sb = new StringBuilder(150);
-			var line = new StringBuilder(15);
-			var delim = " ";
-			
-			var newLine = "\n";
-			var words = text.Split(delim.ToCharArray());
-			
-			for( int i = 0; i < words.Length; ++i )
+			// Windows line breaks are reduced first, otherwise the carriage return would stay at
+			// the end of the paragraph and count toward its width.
+			var paragraphs = text.Replace("\r\n", NewLine).Split(NewLine.ToCharArray());
+
+			for( int i = 0; i < paragraphs.Length; ++i )
 			{
-			    // An empty line always takes the next word, so a word longer than the limit still
-			    // gets a line of its own instead of looping.
-			    if (line.Length == 0 || line.Length + words[i].Length < data.textWidthLimit) {
-			        line.Append (words [i]);
-			    } else {
-            		sb.Append (line.ToString ());
-            		sb.Append (newLine);
+				if (i > 0) {
+					sb.Append (NewLine);
+				}
 
-					line = new StringBuilder(15);
-					line.Append (words [i]);
-				}		
-				
-				// The last line is flushed before its delimiter is appended, so the result ends
-				// without a trailing space.
-				if (i == words.Length - 1 ) {
-					sb.Append(line.ToString ());
-				}
-				
-				line.Append(delim);
+				AppendWrapped (sb, paragraphs [i]);
 			}
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Wraps one paragraph, a text without line breaks of its own, and appends it to sb. Spaces
+		/// between two words on the same line are kept as they are; spaces where a line ends are
+		/// dropped.
+		/// </summary>
+		private void AppendWrapped (StringBuilder sb, string paragraph)
+		{
+			// Holds exactly what will be displayed, so its length is the width of the line.
+			var line = new StringBuilder(15);
+			var words = paragraph.Split(WordDelimiter);
+			// Number of spaces since the last word. They are written only once another word joins
+			// the same line.
+			var gap = 0;
+			
+			for( int i = 0; i < words.Length; ++i )
+			{
+				if (i > 0) {
+					gap++;
+				}
+
+				// Neighbouring spaces yield empty words. They only widen the gap and never cause
+				// a break by themselves.
+				if (words [i].Length == 0) {
+					continue;
+				}
+
+				// An empty line always takes the next word, so a word longer than the limit still
+				// gets a line of its own. A line that exactly fills the limit fits.
+				if (line.Length == 0 || line.Length + gap + words [i].Length <= data.textWidthLimit) {
+					line.Append (WordDelimiter, gap);
+				} else {
+					sb.Append (line.ToString ());
+					sb.Append (NewLine);
+					line.Length = 0;
+				}		
+				
+				line.Append (words [i]);
+				gap = 0;
+			}
+
+			// A gap still open here belongs to trailing spaces and is left out.
+			sb.Append (line.ToString ());
+		}
 		#endregion
 	}
 }
